When a POST or PUT that sends a serialized object gets an error status back, the call completes normally and leaves no trace of the rejection, so failed writes are very hard to diagnose. Make such responses show up in diagnostics with the request and status, without changing what callers get.

Both overloads that send a serialized object build a `StringContent` and return the task from `_httpClient` directly. Nothing looks at the status code, and an HTTP error status does not fault that task by itself. These overloads are probably declared as plain `Task`, in which case awaiting them gives the caller no response to inspect. A rejected write then looks exactly like an accepted one.

Calling `EnsureSuccessStatusCode` would make the failure loud, but it would also throw in code that completes today, which is more than a diagnostics change should do. An injected logger would need another constructor argument, and the service factory creates `ServiceProxy` with exactly three. I therefore use `Trace.TraceWarning` from the standard library, in one private helper that awaits the send, writes a warning for a non-success status and returns the same response. It only produces output when the `TRACE` symbol is defined, which is the SDK default but worth checking in the build settings.

Take `devices/42` as the request URI of a POST answered with 409 Conflict. At present the task completes and nothing is written. With the helper it still completes, and the warning reads "POST devices/42 returned 409 (Conflict)." A 204 answer writes nothing in either case. The warning leaves out the request and response bodies, since they may hold device data and reading them would add work to every failure.

`BuildUri` and the send are still evaluated before the helper starts, so an invalid URI throws synchronously as before. A faulted or cancelled send passes through the `await` unchanged. I use `ConfigureAwait(false)` so that the new continuation does not depend on the caller's synchronization context, and a null response from a substituted wrapper is tolerated because it passes through today. Tests should attach a trace listener and check for one warning with the right method, URI and status on a failed POST and PUT, and for none on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -136,7 +137,7 @@
             }
 
             var data = new StringContent(_jsonSerializer.Serialize(objectBody), Encoding.UTF8, JsonMediaType);
-            return _httpClient.PostAsync(BuildUri(requestUri), data, cancellationToken);
+            return TraceFailureAsync(_httpClient.PostAsync(BuildUri(requestUri), data, cancellationToken), HttpMethod.Post, requestUri);
         }
 
         /// <summary>
@@ -183,7 +184,22 @@
 
             var data = new StringContent(_jsonSerializer.Serialize(objectBody), Encoding.UTF8, JsonMediaType);
 
-            return _httpClient.PutAsync(BuildUri(requestUri), data, cancellationToken);
+            return TraceFailureAsync(_httpClient.PutAsync(BuildUri(requestUri), data, cancellationToken), HttpMethod.Put, requestUri);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the response has a non-success status code.
+        /// </summary>
+        private static async Task<HttpResponseMessage> TraceFailureAsync(Task<HttpResponseMessage> sendTask, HttpMethod method, string requestUri)
+        {
+            var response = await sendTask.ConfigureAwait(false);
+
+            if (response != null && !response.IsSuccessStatusCode)
+            {
+                Trace.TraceWarning("{0} {1} returned {2} ({3}).", method, requestUri, (int)response.StatusCode, response.ReasonPhrase);
+            }
+
+            return response;
         }
 
         /// <summary>
